The out/return stock detail report shows an amount and a cost amount on every row, but nobody can see what a delivery earned without exporting the rows and subtracting by hand. Show the gross profit of each row and its gross profit rate as a percentage of the amount, as the last two columns after the cost amount. Rows with a zero amount must show a rate of 0 and not fail. The total row should add up the profit but not the rate. Both columns should also work when they are named in the sort. All existing columns and the default sort stay as they are.

The report already carries both halves of the figure that is missing. The header ends with FCOSTPRICE and FCOSTAMOUNT, and the copy statement in GetRptDataSql selects FAMOUNT and FCOSTAMOUNT for each row. Nothing puts the two together, so a reader who wants the margin on a delivery has to do the subtraction outside the report. The need is therefore one of presentation and arithmetic, and no new source data is required.

The copy from tmpRptTbl into tableName is the natural place to compute it. That statement already works this way for the price, which it derives as FAMOUNT over FREALQTY with NULLIF and ISNULL around the division. The detail template that fills tmpRptTbl would be the other candidate, but it is a longer query with its own filter tokens, and changing its output would touch the intermediate table as well. Two more expressions in the copy leave that table alone.

For the profit I want ISNULL(FAMOUNT,0)-ISNULL(FCOSTAMOUNT,0), with each operand guarded separately. If I wrapped only the whole subtraction, a row with an amount of 100 and a NULL cost would give NULL and then 0, which hides the amount altogether. Guarding each side gives 100. It also keeps the total honest, because a SUM over amounts and a SUM over costs both skip NULL, so the summed profit equals the difference of the two sums beside it.

There is a business question behind that choice. A row whose cost has not been worked out yet probably has a cost amount of 0, and such a row will show its full amount as profit and a rate of 100. I think that is acceptable, because the new columns then agree with the cost column next to them, which shows the same 0. Inventing a special blank for it would need a way to tell a missing cost from a true zero, and the two amounts alone do not offer one.

The rate is the profit times 100 over FAMOUNT, with NULLIF turning a zero amount into NULL and ISNULL turning the result into 0, just as the price does for a zero quantity. I cast it to DECIMAL(23,2), so the value itself carries two decimals. The amount is the right divisor, since a gross profit rate is normally stated against sales and the task asks for it that way. Dividing by the cost would give a markup instead.

Take a row with an amount of 100 and a cost amount of 80. Today the report shows those two numbers and stops there. With the new expressions it also shows a profit of 20 and a rate of 20.00. An amount of 3 with a cost of 2 gives 1 and 33.33. An amount of 0 with a cost of 15 gives -15 and a rate of 0, with no division error, which is the case most likely to break a careless version.

Returns deserve a thought, since this report covers both directions. If a return is stored with negative figures, as is probably the case, an amount of -100 with a cost of -80 gives a profit of -20 and a rate of 20.00. That reads correctly: the margin on the goods is the same, and the profit is taken back. The total then nets deliveries and returns without any extra handling.

Sorting needs more care than the columns do. The row number is built as ROW_NUMBER() OVER(ORDER BY ...) inside the same SELECT that would define the new aliases, and a window's ORDER BY cannot refer to an alias from its own select list. A sort string such as "FPROFIT DESC, FDATE" would therefore fail with an unknown column, even though the report displays a column by that name. The sort string is placed in the statement exactly as the filter supplies it, so something has to translate those two names.

One way out is to wrap the copy in a derived table and number the rows outside it, which would make the aliases usable. I prefer not to, because FPrice is recomputed in that same list, and an existing sort on FPRICE would quietly start to use the recomputed value where it now uses the stored one. Replacing just the two new names with their expressions leaves every other sort as it is. The example becomes the subtraction in brackets followed by DESC, and then FDATE as before.

The replacement should match whole field names, because FPROFIT is also the beginning of FPROFITRATE and a plain text replace would depend on the order of the calls. I split on commas, take the first word of each part, and compare it without regard to case, as SQL Server usually treats column names. Parts that do not match go back untouched and are joined with the same comma, so a sort string without the new names comes out identical, even one holding a function call with commas inside. The default sort never goes through this step.

To keep the select list and the sort from drifting apart, both expressions live in constants, and the rate is built from the profit. If someone later changes how a missing cost is treated, the displayed value and the order of the rows change together. The select columns can simply follow FSUMSORT, since the header decides where they appear on screen. There I put them after FCOSTAMOUNT, declared as SQL decimals like the numeric columns before them.

The number of decimals is the remaining display matter. The copy already brings FAmountDecimal along, so the profit should use it in the same way an amount does. I register FPROFIT against it right after SetDecimalControl, extending whatever list is there and creating one only if there is none. SetDecimalControl probably assigns that list, and it still has to be checked that base.Initialize does not reset it afterwards. The rate needs no such entry, because its scale is fixed by the cast.

The total row gets FPROFIT and leaves out FPROFITRATE, for the same reason the two prices are left out: adding percentages gives a number that means nothing. Two rows at 20.00 and 33.33 would total 53.33, which is no one's margin. A weighted rate would need a calculation over the totals, and the summary fields here only use SUM. Several comments also have to follow: the one that counts six numeric columns, the one that lists what is not summed, and the file's opening description.

A test should pin the generated SQL and the values it yields. For the values I would use the rows above: 100 and 80, 3 and 2, 0 and 15, a NULL cost, and a negative pair. For the sort I would check that "FPROFITRATE DESC" picks the rate and not the profit, that lower case works, and that "FDATE, FBILLNO DESC" passes through unchanged. Last, I would check that the summary list holds FPROFIT and not FPROFITRATE, and that it still begins with the same four fields in the same order.

@@ -3,7 +3,8 @@
  * the report properties and decimal control, and puts a fresh temporary table name in tmpRptTbl.
  * When data is requested, BuilderReportSqlAndTempTable runs one SQL batch. That batch runs the
  * detail template, with GetWhere and getAdvancedWhere supplying its filter clauses, then copies
- * the rows from tmpRptTbl into the framework's table, adding a computed price and a row number.
+ * the rows from tmpRptTbl into the framework's table, adding a computed price, the gross profit
+ * with its rate, and a row number.
  * Headers and sum columns come from fixed lists, titles come from BuildRptTitle, and
  * CloseReportInstance drops the temporary tables before the base cleanup runs.
  */
@@ -91,6 +92,8 @@
             // tmpRptTbl must hold a name before GetRptDataSql runs, because that query selects
             // from it.
             this.SetDecimalControl();
+            // The profit column is registered after the common settings, so that it extends them.
+            this.AddProfitDecimalControl();
             this.CreateDetailDataTable();
             base.Initialize();
 
@@ -210,8 +213,9 @@
         protected ReportHeader BuildRptHeader(IRptParams filter)
         {
             // Column keys must match the result columns of GetRptDataSql. Id keys such as FCDORGID
-            // are shown by their name columns through the mapping set in Initialize, and the six
-            // numeric columns are declared as SQL decimals.
+            // are shown by their name columns through the mapping set in Initialize, and the eight
+            // numeric columns are declared as SQL decimals. FPROFITRATE is a percentage, so 20
+            // stands for 20%.
             ReportHeader header = new ReportHeader();
             header.AddChild("FCDORGID", new LocaleValue("配送组织", Context.UserLocale.LCID));
             header.AddChild("FRECORGID", new LocaleValue("收货组织", Context.UserLocale.LCID));
@@ -235,6 +239,8 @@
             header.AddChild("FAMOUNT", new LocaleValue("金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FCOSTPRICE", new LocaleValue("成本价", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FCOSTAMOUNT", new LocaleValue("成本金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FPROFIT", new LocaleValue("毛利", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FPROFITRATE", new LocaleValue("毛利率(%)", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 
             return header;
         }
@@ -270,7 +276,9 @@
             sumOrderby = "FCDORGID, FDATE, FBILLNO";
             if (filter.FilterParameter.SortString.Length > 0)
             {
-                sumOrderby = filter.FilterParameter.SortString;
+                // The profit columns exist only as aliases of the SELECT below, so the row
+                // numbering has to sort by their expressions.
+                sumOrderby = ExpandProfitSort(filter.FilterParameter.SortString);
             }
             // FIDENTITYID numbers the copied rows 1, 2, 3 and so on in the chosen sort order.
             KSQL_SEQ = string.Format("ROW_NUMBER() OVER(ORDER BY {0} ) FIDENTITYID", sumOrderby);
@@ -282,12 +290,72 @@
             // so the division yields NULL instead of an error, and ISNULL then shows 0. For
             // example, amount 100 with quantity 4 gives 25, and quantity 0 gives 0.
             sql.AppendLine(" FAUXUNITNAME, FREALQTY, FAUXUNITQTY, ISNULL(FAMOUNT/NULLIF(FREALQTY,0),0) AS FPrice, FAMOUNT, FCOSTPRICE, FCOSTAMOUNT, FPriceDecimal,");
-            sql.AppendLine(" FAmountDecimal, FQtyDecimal, FORDER, FSUMSORT");
+            sql.AppendLine(" FAmountDecimal, FQtyDecimal, FORDER, FSUMSORT,");
+            // Amount 100 with cost 80 gives a profit of 20 and a rate of 20.00. A zero amount gives
+            // a rate of 0.
+            sql.AppendLine(string.Format(" {0} AS FPROFIT, {1} AS FPROFITRATE", PROFIT_SQL, PROFIT_RATE_SQL));
             // SELECT ... INTO creates tableName from the rows in tmpRptTbl, so tableName must not
             // already exist when this runs.
             sql.AppendLine(string.Format(" , {0} INTO {1} FROM {2}", KSQL_SEQ, tableName, tmpRptTbl));
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// 毛利表达式：金额 - 成本金额
+        /// </summary>
+        private const string PROFIT_SQL = "(ISNULL(FAMOUNT,0)-ISNULL(FCOSTAMOUNT,0))";
+
+        /// <summary>
+        /// 毛利率表达式(%)：毛利 / 金额 * 100，金额为0时显示0
+        /// </summary>
+        private const string PROFIT_RATE_SQL = "CAST(ISNULL(" + PROFIT_SQL + "*100.0/NULLIF(FAMOUNT,0),0) AS DECIMAL(23,2))";
+
+        /// <summary>
+        /// 将排序字段中的毛利、毛利率替换为对应的表达式
+        /// </summary>
+        /// <param name="sortString">过滤器中的排序字符串</param>
+        /// <returns></returns>
+        private static string ExpandProfitSort(string sortString)
+        {
+            // Only the first word of each comma-separated part is compared, so FPROFIT does not
+            // match FPROFITRATE, and a direction such as DESC is kept. All other parts are joined
+            // again exactly as they were.
+            string[] parts = sortString.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int blank = part.IndexOf(' ');
+                string fieldName = blank < 0 ? part : part.Substring(0, blank);
+                if (fieldName.Equals("FPROFIT", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = PROFIT_SQL + part.Substring(fieldName.Length);
+                }
+                else if (fieldName.Equals("FPROFITRATE", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = PROFIT_RATE_SQL + part.Substring(fieldName.Length);
+                }
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 毛利按金额精度显示
+        /// </summary>
+        private void AddProfitDecimalControl()
+        {
+            // FPROFIT takes its decimals from FAmountDecimal. FPROFITRATE needs no entry, because
+            // its expression is already cast to two decimals.
+            List<DecimalControlField> fields = this.ReportProperty.DecimalControlFieldList;
+            if (fields == null)
+            {
+                fields = new List<DecimalControlField>();
+            }
+            DecimalControlField profitField = new DecimalControlField();
+            profitField.ByDecimalControlFieldName = "FPROFIT";
+            profitField.DecimalControlFieldName = "FAmountDecimal";
+            fields.Add(profitField);
+            this.ReportProperty.DecimalControlFieldList = fields;
         }
 
         /// <summary>
@@ -428,8 +496,8 @@
         /// <returns></returns>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Only the quantity and amount columns are summed; FPRICE and FCOSTPRICE are left out
-            // of the total row.
+            // Only the quantity, amount and profit columns are summed; FPRICE, FCOSTPRICE and
+            // FPROFITRATE are left out of the total row, because their sums have no meaning.
             List<SummaryField> summaryColumnInfo = new List<SummaryField>();
 
             SummaryField field;
@@ -444,6 +512,8 @@
             summaryColumnInfo.Add(field); 
             field = new SummaryField("FCOSTAMOUNT", BOSEnums.Enu_SummaryType.SUM);
             summaryColumnInfo.Add(field);
+            field = new SummaryField("FPROFIT", BOSEnums.Enu_SummaryType.SUM);
+            summaryColumnInfo.Add(field);
             return summaryColumnInfo;
         }
 
